The picker box can be filled from an enum with Setup, but callers get the choice back only as an index or a name string. They then have to parse it back into the enum themselves and work out the index to pre-select a value. The control should let callers read and set the current choice directly as a value of the enum it was set up with.

Today Setup takes an enum type, clears the combo box and adds each string from Enum.GetNames in order. It selects index 0 when there is at least one name, but it keeps no record of the type. The only ways to talk to the selection afterwards are the SelectedIndex property and the combo box's SelectedItem string. A form that edits a DayOfWeek setting has to call Enum.Parse on the item text to read it. To show a stored value it has to find the name and look up its index. Every caller repeats that mapping, even though the control already knew the type when it filled the list.

I want the control to remember the type passed to Setup and expose a SelectedValue property typed as object. Its getter returns null when Setup has not been called or nothing is selected. Otherwise it returns Enum.Parse of the selected item against the remembered type. The setter turns the value into its name with Enum.GetName, then selects that name's index. A generic accessor would force a type argument at every call and could disagree with the type given to Setup. Storing the Type and working with object keeps the control the single source of truth. The property is marked non-browsable and hidden from designer serialization, so the designer never tries to persist it.

Edge cases. The setter throws InvalidOperationException before any Setup call, because there is no type to map against. A null value clears the selection by setting SelectedIndex to -1. A value that is not a defined member throws ArgumentException. I check that myself, because Enum.GetName returns null for it and the combo box's IndexOf would otherwise be handed null. A value of the wrong enum type is not rejected by Enum.GetName itself; it is looked up by its numeric value. When an enum has two members sharing one value, both names are listed. Reading either selection then gives the same value, and setting that value selects whichever name Enum.GetName picks. The type is stored only after Enum.GetNames succeeds. If Setup is given a non-enum type, the list is still cleared and the old type stays remembered, but the getter returns null because nothing is selected. Subclasses that fill the list themselves without calling Setup simply get null, so they are unaffected.

Some examples. After Setup(typeof(DayOfWeek)) the selected index is 0, so SelectedValue gives DayOfWeek.Sunday, where before the caller had to parse "Sunday". Setting SelectedValue to DayOfWeek.Friday selects index 5, and SelectedIndex then reads 5. Setting (DayOfWeek)42 throws ArgumentException and leaves the selection alone. Setup already selects the first item when the list is not empty, so SelectedValue is immediately meaningful after Setup.

Setup needs one more statement to store the type, and its doc comment should mention that the type is remembered. A test should pin down: null before Setup, Sunday right after Setup, Friday mapping to index 5, null clearing the selection, and an undefined value throwing while leaving SelectedIndex unchanged. Existing behaviour of Items, SelectedIndex and the key handling does not change.

@@ -94,6 +94,37 @@
 			set => comboBox1.SelectedIndex = value;
 		}
 
+		private Type setupType;
+
+		/// <summary>
+		/// The selection as a value of the enum type passed to Setup. Null when Setup has not
+		/// been called or nothing is selected; assigning null clears the selection.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object SelectedValue
+		{
+			get
+			{
+				if(setupType == null || comboBox1.SelectedIndex < 0)
+					return null;
+				return Enum.Parse(setupType, (string)comboBox1.SelectedItem);
+			}
+			set
+			{
+				if(setupType == null)
+					throw new InvalidOperationException("Setup must be called before SelectedValue is set.");
+				if(value == null)
+				{
+					comboBox1.SelectedIndex = -1;
+					return;
+				}
+				var name = Enum.GetName(setupType, value);
+				if(name == null)
+					throw new ArgumentException("Value is not a defined member of " + setupType.Name + ".", nameof(value));
+				comboBox1.SelectedIndex = comboBox1.Items.IndexOf(name);
+			}
+		}
+
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public new int Height
 		{
@@ -104,13 +135,15 @@
 
 		/// <summary>
 		/// Items are added as name strings in Enum.GetNames order, and Enum.GetNames throws
-		/// ArgumentException if enumType is not an enum type.
+		/// ArgumentException if enumType is not an enum type. The type is remembered for
+		/// SelectedValue.
 		/// </summary>
 		public void Setup(Type enumType)
 		{
 			comboBox1.Items.Clear();
 			foreach(var item in Enum.GetNames(enumType))
 				comboBox1.Items.Add(item);
+			setupType = enumType;
 			// For an enum with no members the list stays empty and no item is selected.
 			if(comboBox1.Items.Count > 0)
 				comboBox1.SelectedIndex = 0;
